Every frame a bee that still carries its coin looks up the coin's CircularMovement component again, only to move the coin's circling centre above the bee. The component never changes, so the bee should find it once and reuse it instead of searching on every frame.

Until the coin drops, Update keeps the coin's circling centre 1.5 units above the bee. Each frame it checks `coin`, calls `coin.GetComponent<CircularMovement> ()`, and if that returns something, calls `UpdateInitPosition` on it. Start already does the same lookup to set the coin's `activeAxis` and first centre, but it keeps the result in a local variable and throws it away. So every bee that still carries a coin pays for a component search on every frame, although the answer is the same each time. With many bees in a level this adds up.

I want to store the component in a private field. Start fills it from the lookup it already does, and Update reads the field. Update keeps the `coin` check, so once DropCoin clears `coin` the coin is no longer moved, exactly as now. That also means DropCoin does not need to clear the field, because a stale value is never read. DropCoin's own lookup happens once, so I leave it. Its local variable with the same name hides the field, which is legal and behaves as before.

Take 60 frames per second and a coin that has CircularMovement. Today that is 60 lookups per second per bee. With the change it is one lookup in Start and a field read each frame, and the coin's centre gets the same value, `transform.position + (0, 1.5, 0)`. If the coin has no CircularMovement, today's code gets null every frame and skips the call. The field is null, so the call is still skipped. If there is no coin at all, Start never sets the field and Update skips as before.

One case behaves differently. If `coin` were assigned only after Start had run, the old per-frame lookup would still find the component, but the cached field stays empty. The creature setup assigns `bee.coin` when it builds the bee, which is probably before Start runs, so the cache is filled in time. I still need to check that ordering. A test should show that the coin's centre follows the bee every frame before the drop and that it stops following after Dizzy drops the coin.

@@ -28,6 +28,10 @@
 
 	public GameObject apelsinas;
 	public GameObject coin;
+	/// <summary>
+	/// The coin's CircularMovement, looked up once in Start so Update can reuse it every frame.
+	/// </summary>
+	private CircularMovement coinCircularMovement;
 
 	public enum axisEnum {X,Z};
 	public axisEnum _activeAxis = axisEnum.X;
@@ -174,7 +178,7 @@
 			// The coin copies the bee's plane and side, then stays hidden until DropCoin.
 			coin.GetComponent<Coin> ().activeAxis = activeAxis == axisEnum.X ? Coin.axisEnum.X : Coin.axisEnum.Z;
 			coin.GetComponent<Coin> ().positiveDirection = positiveDirection;
-			CircularMovement coinCircularMovement = coin.GetComponent<CircularMovement> ();
+			coinCircularMovement = coin.GetComponent<CircularMovement> ();
 			if (coinCircularMovement) {
 				coinCircularMovement.activeAxis = activeAxis == axisEnum.X ? CircularMovement.axisEnum.X : CircularMovement.axisEnum.Z;
 				coinCircularMovement.UpdateInitPosition (transform.position + new Vector3 (0f, 1.5f, 0f));
@@ -243,12 +247,10 @@
 			isStanding = true;
 		}
 		
-		// Until dropped, the coin's circling centre follows 1.5 units above the bee.
-		if (coin) {
-			CircularMovement coinCircularMovement = coin.GetComponent<CircularMovement> ();
-			if (coinCircularMovement) {
-				coinCircularMovement.UpdateInitPosition (transform.position + new Vector3 (0f, 1.5f, 0f));
-			}
+		// Until dropped, the coin's circling centre follows 1.5 units above the bee. The
+		// component was looked up once in Start instead of on every frame.
+		if (coin && coinCircularMovement) {
+			coinCircularMovement.UpdateInitPosition (transform.position + new Vector3 (0f, 1.5f, 0f));
 		}
 
 
